A sight's magnification is a single number today, so a scope that a player can dial between a low and a high power cannot be described in the item data at all. Let a sight state the top of its range with `zoom_max` and the number of settings with `zoom_steps`, and let the aiming view ask for the magnification at any setting. The sight should come up at its ordinary `zoom`, and clicks should feel even across the range. Data that asks for a dial with nowhere to go should be warned about and stay fixed. Existing sights must behave exactly as before.

A sight's magnification is one value: `Zoom`, an init-only float on the record, which `From` fills from the `zoom` key clamped to between 1 and 16, or from the preset when the key is absent. Nothing beside it describes a second magnification, so a variable scope has no way into the data. An author who wants a 2x to 8x optic has to choose one end and give up the other. The cause is the shape of the record, not a fault in how it is read.

The first question is what `Zoom` should mean once there is a range. I keep it as the bottom, the power the sight comes up at. `FirearmSpec` and both attachment specs obtain their sights through `SightSpec.From`, and whatever reads `Zoom` from those probably feeds it straight into the aiming field of view. If `Zoom` became the top, or turned into a pair, every such reader would have to change. As the low end it still holds a sensible magnification for code that knows nothing about dials.

The top goes into `ZoomMax`, defaulting to 1, and a sight is variable only when that top is strictly above `Zoom` and there is more than one setting. That rule leaves fixed sights alone without a separate flag. The shared irons have a zoom of 1.15 and say nothing about a top, so they are fixed. A scope whose data only raises `zoom` to 6 is fixed too, because a top of 1 is not above 6. Letting `zoom` itself accept a list is the obvious alternative, but it gives one key two meanings, and a list of settings stored on a record would compare by reference, which undermines the value equality the type otherwise has.

Spacing matters more than it first seems. With equal differences, three settings from 2 to 8 give 2, 5 and 8: the first click magnifies by 2.5 and the second by only 1.6, so the dial feels coarse at the bottom and lazy at the top. Equal ratios give 2, 4 and 8, with each click doubling. I therefore raise the ratio of top to bottom to the fraction of the dial that has been turned. The two ends are returned directly, so floating-point rounding cannot make the last setting land slightly off the number the author wrote.

The current setting does not belong on this type. The spec is immutable, and `Irons` is one shared instance, so a selected step stored here would be wrong for any two guns using it. The caller keeps an integer, and `TurnDial` says where that integer ends up after some clicks, holding at either end. For a fixed sight it always answers 0, and `ZoomAt` answers `Zoom` whatever step it is given. The view can therefore call both without first asking what kind of sight it has, and a stale step left over from a previous sight does no harm.

On the data side, `zoom_max` takes the same limits as `zoom`, and I give the ceiling of 16 a name so the two cannot drift apart. `zoom_steps` is held between 2 and 12, since a dial needs both ends and a very long one is more likely a typo than a design. When the count is missing it is three: bottom, middle and top. Both keys apply whatever the sight's type, because the neighbouring values such as `lens` are overridden in just that way.

Take a `scope` entry with `zoom` 2 and `zoom_max` 8. Under the present lines the result has `Zoom` 2 and the second key has no effect whatever. With the new behaviour `Zoom` is still 2, `ZoomAt` gives 2, 4 and 8 for steps 0, 1 and 2, step 7 also gives 8, and turning three clicks up from step 0 stops at 2.

A range that goes nowhere deserves a word to the author. With `zoom` 4 and `zoom_max` 3, the top is not above the bottom, so the sight stays at 4. I push a warning in the same `[items]` form as the one for unknown sight types. The same check catches `zoom_steps` given without any top, which would otherwise be silently useless. I prefer that to swapping the two numbers, because swapping would change the power the sight opens at without telling anyone.

Tests should pin an entry with neither new key as fixed with its `Zoom` unchanged, the 2, 4, 8 sequence within a small tolerance for the middle value, exact equality at both ends, and steps below zero or past the last holding at the nearer end. A `zoom_max` equal to `zoom` is the boundary worth its own case: it must count as fixed. A `zoom_max` of 40 should come out as 16, and a `zoom_steps` of 1 as 2. Wiring the dial to player input is separate work for the aiming view; until that exists, a variable sight simply sits at its low power.

@@ -8,18 +8,31 @@
 /// the <b>back</b> (irons) the hand-spread aim line runs along the top and the sight's whole trick
 /// is that it tops a red dot off; a sitting <b>optic</b> moves the back sight down to its own
 /// height, where the ADS line <em>is</em> its line along the top of the gun. Zoom is that ADS
-/// magnification, so ~1.25x reads as close without turning the world into a telescope.
+/// magnification, so ~1.25x reads as close without turning the world into a telescope. A variable
+/// optic comes up at that magnification and dials upward from it, click by click.
 /// </summary>
 public sealed record SightSpec
 {
+	/// <summary>The strongest magnification the data may ask for, fixed or at the top of a dial.</summary>
+	private const float ZoomCeiling = 16f;
+
+	/// <summary>The most settings the data may put on one dial.</summary>
+	private const int ZoomStepsCeiling = 12;
+
 	/// <summary>The attachment on the side slot when none is fitted: the two tubes the gun carries on its own.</summary>
 	public static readonly SightSpec Irons = new SightSpec { Kind = SightKind.Irons, Zoom = 1.15f, Lens = 0f, EyeRelief = 0f };
 
 	/// <summary>What it is - the cheaper kinds are the familiar dot and the holo's drawn reticle.</summary>
 	public SightKind Kind { get; init; }
 
-	/// <summary>ADS field-of-view multiplier (1 = no gain); 4 is a short scope.</summary>
+	/// <summary>ADS field-of-view multiplier (1 = no gain); 4 is a short scope. On a variable sight this is the bottom of the dial, where it comes up.</summary>
 	public float Zoom { get; init; } = 1f;
+
+	/// <summary>The top of the dial on a variable sight. Anything not above <see cref="Zoom"/> leaves the magnification fixed.</summary>
+	public float ZoomMax { get; init; } = 1f;
+
+	/// <summary>How many settings the dial has, both ends included; it means nothing on a fixed sight.</summary>
+	public int ZoomSteps { get; init; } = 3;
 
 	/// <summary>The reticle's colour - the dot's usual red, a scope's flashing-free dark graticule.</summary>
 	public Color Reticle { get; init; } = new Color(1f, 0.2f, 0.15f, 1f);
@@ -35,6 +48,24 @@
 
 	/// <summary>True where the optic draws its own graticule over the near world (a scope is its glass); a red dot's is the viewmodel's flat quad.</summary>
 	public bool HasOverlay => Kind == SightKind.Scope;
+
+	/// <summary>True where the magnification can be dialled: there is a top above <see cref="Zoom"/> to reach for.</summary>
+	public bool IsVariable => ZoomSteps > 1 && ZoomMax > Zoom;
+
+	/// <summary>The magnification at a dial setting, 0 being <see cref="Zoom"/>. Settings are even in ratio, so every click closes in by the same factor; a setting off the dial holds at the nearer end.</summary>
+	public float ZoomAt(int step)
+	{
+		if (!IsVariable || step <= 0)
+		{
+			return Zoom;
+		}
+		int last = ZoomSteps - 1;
+		// The top comes back as written: going through the power could round it slightly off.
+		return step >= last ? ZoomMax : Zoom * Mathf.Pow(ZoomMax / Zoom, (float)step / last);
+	}
+
+	/// <summary>The setting reached by turning the dial from <paramref name="step"/>, stopping at either end; always 0 on a fixed sight. The spec is shared, so whoever aims keeps the current setting.</summary>
+	public int TurnDial(int step, int clicks) => IsVariable ? Mathf.Clamp(step + clicks, 0, ZoomSteps - 1) : 0;
 
 	public static SightSpec From(Dictionary firearm)
 	{
@@ -70,9 +101,20 @@
 			GD.PushWarning($"[items] unknown sight type '{name}'");
 		}
 		// Data values override the preset one by one; anything missing keeps the preset's value.
+		float low = data.TryGetValue("zoom", out Variant zoom) ? Mathf.Clamp((float)zoom.AsDouble(), 1f, ZoomCeiling) : preset.Zoom;
+		float top = data.TryGetValue("zoom_max", out Variant zoomMax) ? Mathf.Clamp((float)zoomMax.AsDouble(), 1f, ZoomCeiling) : preset.ZoomMax;
+		// Either dial key asks for a variable sight; without a top above the bottom it cannot be one.
+		if (top <= low && (data.ContainsKey("zoom_max") || data.ContainsKey("zoom_steps")))
+		{
+			GD.PushWarning($"[items] sight '{name}' has no zoom_max above its zoom of {low}; magnification stays fixed");
+		}
 		return preset with
 		{
-			Zoom = data.TryGetValue("zoom", out Variant zoom) ? Mathf.Clamp((float)zoom.AsDouble(), 1f, 16f) : preset.Zoom
+			Zoom = low
+			,
+			ZoomMax = top
+			,
+			ZoomSteps = data.TryGetValue("zoom_steps", out Variant steps) ? Mathf.Clamp(steps.AsInt32(), 2, ZoomStepsCeiling) : preset.ZoomSteps
 			,
 			Lens = data.TryGetValue("lens", out Variant lens) ? Mathf.Clamp((float)lens.AsDouble(), 0f, 0.5f) : preset.Lens
 			,
